On the IF paths above 255 MHz, every digital IF filter shape except wBW6 gets the "not available above 255 MHz" message, yet all of them stay selectable, and the measurement still starts and presets on Gaussian. The filter alpha also stays enabled there, with a message about the 10 and 25 MHz paths.

On those paths only wBW6 should be selectable. The other shapes should be disabled with the above-255 MHz message, and the starting and default shape should be wBW6. The alpha should be disabled with that same message. Behaviour on all other paths must stay as it is.

The shape parameter is built first and given Gaussian as both value and default, without asking anything about the IF path. A loop over its enum members then adjusts availability. That loop has two arms: one for when no channel filter is active, and one for when the filter is active and IsWBDIFAvailable is true. The two arms do not do the same kind of work, and that is where the trouble lies.

In the first arm, any shape other than wBW6 and Gaussian gets Enabled set to false as well as a message saying why. In the second arm, if IsWBDIF510MHz or IsAuxWbDIF1GHz is true, every shape other than wBW6 gets the above-255 MHz message and nothing else. A DisabledErrorMessage on a member that is still enabled explains a refusal that never happens. The wording of the helper, GetErrorMsg_NotAvailableAbove255MHz, leaves little doubt that the shapes are meant to be refused.

Take a 510 MHz path with the channel filter active. Under the present lines, the Gaussian member has the above-255 MHz message, its Enabled flag is untouched, and the parameter has Gaussian as value and default. wBW255 is in the same position: its first message, about the 10 and 25 MHz paths, is replaced by the above-255 one, but nothing switches it off. So the user can pick a shape the program itself describes as unavailable, and starts on one without picking anything.

The smallest repair is one more Enabled = false in the second arm. On its own that makes a new inconsistency: Gaussian becomes a disabled member while still being the parameter's current value and its default. A preset would lead straight back to a choice the user is not allowed to make. So the starting shape has to be decided by the same rule that disables members, and it has to be decided before the value is assigned.

The alpha has the same gap. Its message is always the 10 and 25 MHz one, and it is disabled only when a channel filter is available but not active. In that case the shapes left are wBW6 and Gaussian, so the existing rule apparently treats the alpha as pointless when just those two remain. Above 255 MHz the choice is narrower still, wBW6 alone, and yet the alpha stays enabled with a message naming the wrong paths. By the file's own reasoning it should be off there too, with the right explanation.

Three places therefore need one answer to the question of what the IF path allows. I prefer to ask it once in the constructor and hold the result in two locals, channelFilterActive and above255MHz, rather than repeat the nested helper calls in each place. The second flag includes the first, so it can only be true with the channel filter active. That preserves the order of the present if and else-if: with no active filter, the narrow-path rule wins whatever the wideband checks say.

The shape rule becomes a small private function that takes a shape and the two flags. wBW6 is always allowed; without an active filter Gaussian is allowed as well; with an active filter everything is allowed unless the path is above 255 MHz. The constructor uses it to pick the starting shape, and the member pass uses it to disable whatever fails. As both use the same function, the default cannot drift away from the set of enabled members.

Replayed with the new lines, the 510 MHz case gives above255MHz true. Gaussian fails the check, so the value and default become wBW6. The member pass then disables Gaussian, wBW255 and every other shape except wBW6, each with the above-255 MHz message. The alpha is disabled with that same message.

With no active channel filter the result matches today's. above255MHz is false, Gaussian passes, and it remains the value and default. Every shape except wBW6 and Gaussian is disabled with the 10 and 25 MHz message, and the alpha is disabled if IsChannelFilterAvailable is true. If the filter is active and neither wide check is true, no shape is disabled, Gaussian is still the start, and the four messages set just before the pass stay on their members because the pass touches only unavailable shapes.

I assign the starting shape before any member is disabled, as the present code does with Gaussian. Whether the parameter class rejects a disabled member on assignment I would have to check, but choosing wBW6 up front means the order does not matter here. Moving the value afterwards, once the members are switched off, would briefly leave the parameter on a disabled shape for no benefit.

There are two visible consequences above 255 MHz. A client that selects Gaussian or adjusts the alpha on those paths is accepted today and will probably be refused with the message from now on. That is the point of the change, but the alpha deserves a careful look: if some other shape setting also reads it on the wide paths, disabling it there would be too strict, and that still has to be checked. Saved states that hold Gaussian on a wide path are worth trying as well, since the shape is marked with SaveRecallTypes.Meas.

All this reflects the IF path as it is when the factory is constructed. Code that reacts to a later path change probably exists, because the first arm already disables members at construction and they would need re-enabling on a move to a wider path. I would confirm that it also turns shapes and the alpha back on when leaving the above-255 MHz range, since those flags were never cleared from here on that range before.

The constructor's signature is unchanged, and WaveformMeas, which adds a new StateFactoryIF built from its data dictionary to the factory manager, needs no adjustment. The new helpers are private, so nothing outside the class can come to depend on them. The comments that describe the old handling of Enabled, and the one saying when the alpha is disabled, have to be rewritten, because they would otherwise state the opposite of what happens.

A test should build the factory under three sets of conditions. With the 510 MHz check true, and again with the auxiliary 1 GHz check true, only wBW6 is enabled, the value and default are wBW6, and the alpha is disabled with the above-255 MHz message. With the filter active and both checks false, Gaussian is the default and no shape is disabled. With the filter inactive, exactly wBW6 and Gaussian are enabled, even if the wideband checks happen to answer true, which pins the precedence between the two rules.

@@ -4,8 +4,9 @@
  * entry when present, because the channel filter bandwidth, the pre-ADC filter default and the RPG
  * frequency take their limits or defaults from it. Limits and the step table come from the
  * ActiveIFDB parameter database. IFPathStateHelpers decides which filter shapes, the gain offset
- * and the alpha are enabled. SetupScpiCommand runs last, after every field is set, and adds some
- * commands only when BWCC SCPI or IF gain is available.
+ * and the alpha are enabled, and the starting filter shape is always one of the enabled ones.
+ * SetupScpiCommand runs last, after every field is set, and adds some commands only when BWCC SCPI
+ * or IF gain is available.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
     {
 
         private IFrequencyParameter m_InfoBw;
+        /// <summary>
+        /// Starts on Gaussian, or on wBW6 when the IF path is above 255 MHz, where wBW6 is the only
+        /// shape left enabled.
+        /// </summary>
         private IEnumParameter m_IFFilterType;
         private IEnumParameter m_IFFilterTypeBwcc;
         private IFrequencyParameter m_ChannelFilterBw;
@@ -173,46 +178,32 @@
             m_IFFilterType = new EnumParameter<ChannelFilterType>(true, null);
             m_IFFilterType.Key = NameStringIF.IFFilterShape;
             m_IFFilterType.DisplayName = "Filter Shape";
-            m_IFFilterType.Value = m_IFFilterType.DefaultValue = ChannelFilterType.Gaussian;
+            // The IF path decides the starting shape, the enabled shapes and the alpha, so it is
+            // read once here and the same answer is used for all three.
+            bool channelFilterActive = IFPathStateHelpers.IsChannelFilterActive(data);
+            bool above255MHz = IsLimitedAbove255MHz(data, channelFilterActive);
+
+            // Gaussian is the usual start. Where the path rules it out, start on wBW6, which every
+            // path allows.
+            ChannelFilterType startingShape = ChannelFilterType.Gaussian;
+            if (!IsFilterShapeAvailable(startingShape, channelFilterActive, above255MHz))
+            {
+                startingShape = ChannelFilterType.wBW6;
+            }
+            m_IFFilterType.Value = m_IFFilterType.DefaultValue = startingShape;
             m_IFFilterType.SaveRecallType = (int)SaveRecallTypes.Meas;
 
-            // Disable and alter display names and descriptions appropriately based on IF Type
+            // These four shapes carry the 10 and 25 MHz message from the start. The availability
+            // pass below replaces it when the path is above 255 MHz.
             m_IFFilterType.GetEnumMemberInfo(ChannelFilterType.wBW255).DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
             m_IFFilterType.GetEnumMemberInfo(ChannelFilterType.wBW160_4).DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
             m_IFFilterType.GetEnumMemberInfo(ChannelFilterType.wBW255_8).DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
             m_IFFilterType.GetEnumMemberInfo(ChannelFilterType.wBW510).DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
 
             // Without an active channel filter, every shape except wBW6 and Gaussian is disabled.
-            // With the filter active, IsWBDIFAvailable true, and the 510 MHz or auxiliary 1 GHz
-            // check true, every shape but wBW6 only gets the above-255 MHz message. In that case
-            // Enabled is untouched, so, for example, Gaussian stays enabled with that message set.
-            EnumMemberInfo[] memberInfo = m_IFFilterType.Members.GetEnumMemberInfo();
-            foreach (EnumMemberInfo mi in memberInfo)
-            {
-                // No channel filter - disable all but the first two shapes
-                if (!IFPathStateHelpers.IsChannelFilterActive(data))
-                {
-                    if ((ChannelFilterType)mi.EnumValue != ChannelFilterType.wBW6
-                        && (ChannelFilterType)mi.EnumValue != ChannelFilterType.Gaussian)
-                    {
-                        mi.Enabled = false;
-                        mi.DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
-                    }
-                }
-
-                // Wideband digital IF is available
-                else if (IFPathStateHelpers.IsWBDIFAvailable(data))
-                {
-                    // Above 255 MHz
-                    if (IFPathStateHelpers.IsWBDIF510MHz(data) || IFPathStateHelpers.IsAuxWbDIF1GHz(data))
-                    {
-                        if ((ChannelFilterType)mi.EnumValue != ChannelFilterType.wBW6)
-                        {
-                            mi.DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableAbove255MHz();
-                        }
-                    }
-                }
-            }
+            // Above 255 MHz, every shape except wBW6 is disabled. On any other path no shape is
+            // disabled here.
+            DisableUnavailableFilterShapes(channelFilterActive, above255MHz);
 
             // Analog BW Filter Shape
             m_IFFilterTypeBwcc = new EnumParameter<ChannelFilterTypeBwcc>(true, null);
@@ -333,13 +324,18 @@
             m_FilterAlpha.StepProvider = StepFactory.Fixed(0.1);
             m_FilterAlpha.RpgProvider = StepFactory.Fixed(0.01);
             m_FilterAlpha.SaveRecallType = (int)SaveRecallTypes.Meas;
-            m_FilterAlpha.DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
-            // The alpha is disabled only when a channel filter is available but not active. When
-            // IsChannelFilterAvailable is false, Enabled keeps whatever the new parameter starts
-            // with.
-            if (IFPathStateHelpers.IsChannelFilterAvailable)
-            {
-                if (!IFPathStateHelpers.IsChannelFilterActive(data))
+            // The alpha is disabled above 255 MHz, where wBW6 is the only shape, and when a channel
+            // filter is available but not active. Otherwise Enabled keeps whatever the new
+            // parameter starts with.
+            if (above255MHz)
+            {
+                m_FilterAlpha.DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableAbove255MHz();
+                m_FilterAlpha.Enabled = false;
+            }
+            else
+            {
+                m_FilterAlpha.DisabledErrorMessage = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
+                if (IFPathStateHelpers.IsChannelFilterAvailable && !channelFilterActive)
                 {
                     m_FilterAlpha.Enabled = false;
                 }
@@ -355,6 +351,56 @@
 
             // Runs last because every field it binds must already be assigned.
             SetupScpiCommand("[:SENSe]:WAVeform", data);
+        }
+
+        /// <summary>
+        /// True when the channel filter is active on the 510 MHz or auxiliary 1 GHz wideband path.
+        /// Without an active channel filter the 10 and 25 MHz rule applies instead, so the answer
+        /// is false.
+        /// </summary>
+        private static bool IsLimitedAbove255MHz(IDataDictionary data, bool channelFilterActive)
+        {
+            return channelFilterActive
+                && IFPathStateHelpers.IsWBDIFAvailable(data)
+                && (IFPathStateHelpers.IsWBDIF510MHz(data) || IFPathStateHelpers.IsAuxWbDIF1GHz(data));
+        }
+
+        /// <summary>
+        /// Whether the IF path allows the given shape. wBW6 is allowed on every path.
+        /// </summary>
+        private static bool IsFilterShapeAvailable(ChannelFilterType shape, bool channelFilterActive, bool above255MHz)
+        {
+            if (shape == ChannelFilterType.wBW6)
+            {
+                return true;
+            }
+
+            // No channel filter - Gaussian is the only other shape
+            if (!channelFilterActive)
+            {
+                return shape == ChannelFilterType.Gaussian;
+            }
+
+            return !above255MHz;
+        }
+
+        /// <summary>
+        /// Disables each filter shape the IF path does not allow and gives it the message for that
+        /// path. Allowed shapes are left untouched.
+        /// </summary>
+        private void DisableUnavailableFilterShapes(bool channelFilterActive, bool above255MHz)
+        {
+            EnumMemberInfo[] memberInfo = m_IFFilterType.Members.GetEnumMemberInfo();
+            foreach (EnumMemberInfo mi in memberInfo)
+            {
+                if (!IsFilterShapeAvailable((ChannelFilterType)mi.EnumValue, channelFilterActive, above255MHz))
+                {
+                    mi.Enabled = false;
+                    mi.DisabledErrorMessage = above255MHz
+                        ? IFPathStateHelpers.GetErrorMsg_NotAvailableAbove255MHz()
+                        : IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
+                }
+            }
         }
 
         /// <summary>
